The main menu only refreshes the challenge list when the scene starts, when the app resumes from pause, or when the app raises its update event. If the player just sits on the menu, an opponent's move never shows up, and a game can stay under "waiting" long after it became the player's turn. Add an optional periodic refresh of the list while the menu is open. It should be set per scene in the inspector and be off by default. It should not pile up requests when the server is slow. It should pause while the app is paused and stop when the scene leaves.

Today the list is rebuilt only when `UpdateView` runs. Inside this controller there are three triggers for that: the call at the end of `OnStart`, the resume branch of `OnApplicationPause`, and `OnConnect`. The app's `UpdateView` event is a fourth trigger, but it fires only when something outside the menu decides to raise it. Nothing in this controller refreshes on a timer. A player who keeps the menu open while opponents move sees a frozen list until they background the app or leave and return.

The fix is a timer owned by the controller. The class already relies on Unity's MonoBehaviour machinery: it uses `gameObject`, and Unity calls `OnApplicationPause` on it by convention. That makes `InvokeRepeating` and `CancelInvoke` the natural tools. They need no new imports and no coroutine bookkeeping. I will expose the interval as a public float field, `AutoRefreshInterval`, next to the existing public `View` and `Model` fields. It then shows up in the inspector the same way those do. A value of zero or less means off, and the default is zero. Existing scenes keep behaving exactly as they do now until someone sets a value.

I considered a coroutine with a `WaitForSeconds` loop instead. It would need a stored handle so it can be stopped on pause, on release and before leaving the scene, and that adds code for no gain. I also considered making the timer always on with a hard-coded period. That takes the choice away from whoever tunes the scene, and it changes network traffic for every player at once. An inspector field with an off default is the least surprising option.

The main risk with a timer is overlapping requests. `UpdateView` sends `GetAllTurns` and returns at once. The reply comes later through the responder to `OnSuccess` or `OnError`. If the server is slower than the interval, ticks would stack requests, and each reply would replace `Model.challenges` and reapply `MainMenuStartState`. To prevent that I keep a private `refreshInFlight` flag. `UpdateView` sets it when it sends, and `OnSuccess` and `OnError` clear it. The timer does not call `UpdateView` directly. It calls a small `AutoRefresh` method that returns early while the flag is set. I do not put the check inside `UpdateView` itself. That method is subscribed to the app's event and called on resume and after reconnect, and those explicit refreshes must keep sending exactly as they do today. Only the timer gets skipped.

Where the flag is cleared matters. In `OnSuccess` I clear it first, before the cast of `command.ResponseMessage`. If that cast throws `InvalidCastException`, the flag is still clear, and the next tick can try again instead of the timer going quiet forever. `OnError` is shared between the turns request and the reconnect in `OnDisconnected`. Clearing the flag there is harmless in both cases, because the method loads the splash scene right after.

Pausing needs its own handling. `InvokeRepeating` keeps its schedule across an app pause. On resume, the existing branch already calls `UpdateView`, so a backlog of ticks would add nothing useful. When `pauseStatus` is true I cancel the timer. When it is false I keep the existing `UpdateView()` call as it is and then start the timer again. Restarting on resume also resets the phase, so the next timed refresh comes a full interval after the resume refresh rather than soon after it.

There is one subtlety in the resume path. Unity can deliver `OnApplicationPause(false)` when the object first wakes, possibly before `OnStart` has run. I do not want the timer to start before the scene has a model, so the restart on resume only happens when `Model` is not null. `Model` is assigned only in `OnStart`. Before it is assigned, the resume branch behaves exactly as it does now.

`StartAutoRefresh` always calls `CancelInvoke("AutoRefresh")` before scheduling. That way a start in `OnStart` followed by a pause and resume, or any repeated start, never leaves two timers running. If the interval is zero or negative it cancels and schedules nothing. The same method therefore serves as the "off" check, and the `OnStart` call is harmless in the default setup. I use the string overloads, because the method name is private and the file targets Unity's older C# style, and they need no helper.

Stopping has to happen wherever the scene is left or torn down. `OnReleaseResources` already unsubscribes from `UpdateView` and `DoubleLogin`, and stopping the timer belongs beside those lines. `OnError` and `OnDoubleLogin` both call `LoadScene<SplashSceneController>()`. `OnDoubleLogin` also disconnects the peer and logs the model out first. A tick landing in that window would call `GetAllTurns` on a disconnected app with a logged-out person. So both handlers stop the timer before any disconnect, logout or scene load, and they do not depend on the release order of the scene loader. Stopping twice is safe, because `CancelInvoke` on a name with nothing scheduled does nothing.

Take an example with the default `AutoRefreshInterval` of 0. `OnStart` sends one request. `StartAutoRefresh` cancels nothing and schedules nothing. The list then changes only on resume, on reconnect, or on the app event, the same as now. Next, set the interval to 30 in the inspector. `OnStart` sends the first request and schedules `AutoRefresh` at 30 seconds and every 30 seconds after. Suppose the first reply arrives after 2 seconds. The flag clears, and the tick at 30 seconds sends a fresh request. Now suppose the server takes 45 seconds to answer the 30-second request. The tick at 60 seconds finds the flag set and does nothing. The reply at 75 seconds clears it, and the tick at 90 seconds sends again. Under the present code none of these timed requests exist. Under a naive timer the 60-second tick would have sent a second request in parallel.

Each `UpdateView` call also calls `AppModel.CurrentModelInstance.Save()` right after sending. A periodic refresh therefore saves periodically too. That is one more reason to leave the feature off by default and let the interval stay coarse. I do not change the save or move it into the reply. The existing comment says the save runs right after the request is sent, and that stays true.

Nothing that other code relies on changes. `MainMenuState` reads `Controller.View`, and the settings scene loads this controller by type. Both are untouched. `UpdateView` stays public with the same signature and still sends on every call. The only new public member is the inspector field. The header comment at the top of the file lists what happens on start, on update and on release, so I extend it to mention the optional timer, its pause handling and where it stops. The pause method's doc comment gets the same treatment.

A test should pin down four things. With the interval at zero, no timed requests happen. With a positive interval, a tick while a request is unanswered sends nothing. After `OnSuccess` or `OnError`, the next tick sends again. After pause, release, double login or error, no further ticks fire. It is also worth checking that a resume with the interval set yields exactly one immediate request and one scheduled timer, not two.

@@ -5,7 +5,10 @@
  * rebuilds Model.challenges in the order your turn, waiting, finished, marks the model changed so
  * the view redraws, and applies MainMenuStartState. A request error sends the player to the splash
  * scene, and so does a double login, after disconnecting and logging out. Both event subscriptions
- * are removed when resources are released.
+ * are removed when resources are released. When AutoRefreshInterval is above zero the list is also
+ * refreshed on a timer while the menu is open; a tick is skipped while the previous request is still
+ * unanswered, the timer is suspended while the app is paused, and it is stopped before leaving the
+ * scene and when resources are released.
  */
 using System.Collections.Generic;
 using HOB.Domain;
@@ -32,6 +35,15 @@
         public MainMenuModel Model;
 
         /// <summary>
+        /// Seconds between automatic refreshes of the challenge list while the menu is open.
+        /// Zero or less turns the automatic refresh off, which is the default.
+        /// </summary>
+        public float AutoRefreshInterval = 0f;
+
+        // True from the moment a challenge request is sent until its reply or error arrives.
+        private bool refreshInFlight;
+
+        /// <summary>
         /// The state machine is built in the constructor with this controller as its container, so
         /// it exists before OnStart runs.
         /// </summary>
@@ -59,6 +71,7 @@
             MonoSingleton<HobApp>.Instance.UpdateView += UpdateView;
             MonoSingleton<HobApp>.Instance.DoubleLogin += OnDoubleLogin;
             UpdateView();
+            StartAutoRefresh();
         }
 
         public override void OnBackClick()
@@ -71,6 +84,7 @@
         private void OnDoubleLogin()
         {
             Debug.LogError("DOUBLE LOGIN!");
+            StopAutoRefresh();
             MonoSingleton<HobApp>.Instance.Peer.Disconnect();
             AppModel.CurrentModelInstance.LogOut();
             LoadScene<SplashSceneController>();
@@ -94,6 +108,7 @@
         public void UpdateView()
         {
             Debug.Log("Update");
+            refreshInFlight = true;
             MonoSingleton<HobApp>.Instance.GetAllTurns(
                     new FindChallengesMessage(AppModel.CurrentModelInstance.Person.Id))
                 .AddResponder(new Responder<HobRemoteCommand>(OnSuccess, OnError));
@@ -103,23 +118,68 @@
 
         void OnError(StateCommand obj)
         {
+            refreshInFlight = false;
+            StopAutoRefresh();
             LoadScene<SplashSceneController>();
         }
 
         /// <summary>
         /// Unity passes false when the app resumes, and the list is refreshed then to pick up turns
-        /// that changed while it was paused.
+        /// that changed while it was paused. The automatic refresh is suspended while paused and
+        /// restarted on resume, once the scene has started.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
-            if (!pauseStatus)
+            if (pauseStatus)
+            {
+                StopAutoRefresh();
+            }
+            else
             {
                 UpdateView();
-            }
+                if (Model != null)
+                {
+                    StartAutoRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the automatic refresh when AutoRefreshInterval is above zero. Any timer already
+        /// running is cancelled first, so repeated starts never run two timers.
+        /// </summary>
+        void StartAutoRefresh()
+        {
+            CancelInvoke("AutoRefresh");
+            if (AutoRefreshInterval > 0f)
+            {
+                InvokeRepeating("AutoRefresh", AutoRefreshInterval, AutoRefreshInterval);
+            }
+        }
+
+        void StopAutoRefresh()
+        {
+            CancelInvoke("AutoRefresh");
+        }
+
+        /// <summary>
+        /// Timer callback. A tick that finds the previous request still unanswered is skipped, so a
+        /// slow server never gets overlapping requests from the timer. Explicit calls to UpdateView
+        /// still always send.
+        /// </summary>
+        void AutoRefresh()
+        {
+            if (refreshInFlight)
+            {
+                return;
+            }
+            UpdateView();
         }
 
         void OnSuccess(HobRemoteCommand command)
         {
+            // Cleared first so a failing cast below does not block later timed refreshes.
+            refreshInFlight = false;
             // A new list replaces the old one, so repeated refreshes never duplicate entries.
             Model.challenges = new List<GameChallengeInfo>();
             // The cast assumes the reply is a FindChallengesResponseMessage. Any other message
@@ -187,6 +247,7 @@
             base.OnReleaseResources();
             MonoSingleton<HobApp>.Instance.UpdateView -= UpdateView;
             MonoSingleton<HobApp>.Instance.DoubleLogin -= OnDoubleLogin;
+            StopAutoRefresh();
         }
     }
 }
